The weapon tests only cover the happy path of each firing mode. Nothing checks what happens at the edges of the start/stop and muzzle logic. A gun that is stopped before it ever fires, while the player is already in range, could still shoot. Calling startFiring more than once could stack firing and double the rate. getFireTransform is never tested without a second muzzle, or after the second muzzle is cleared, where it might hand out null. The suite should pin these cases down so that a regression in WeaponScript shows up as a failing test.

The suite builds a gun through the Gun helper and then drives it with startFiring, stopFiring and Engine.Run, checking the animator, the projectiles in the scene and whether the player dies. Every test either fires at a reachable player or waits for one to come into range. The turret test sets fireTransform2 and only then checks that getFireTransform alternates, starting with the primary. Several inputs a caller can plausibly produce are never exercised.

The first gap is a gun that is started and stopped again before any frame runs, with the player already inside startFireDistance. The machine gun test toggles stop and start, but it always ends started and the player starts out of range, so a stop that comes too late or is ignored would go unnoticed. I want a separate fact. It places a StraightBigMachineGun at 5 units, which is inside the helper's 10-unit distance, calls startFiring then stopFiring, and runs one second. No EnemyProjectileScript may exist and the player must be alive. With fireRate 0.1 and lethal damage, a gun that ignores the stop would leave several projectiles and a dead player after one second.

The second gap is repeated startFiring. If WeaponScript starts a fresh firing loop on each call, two calls would fire twice per interval. Rather than write a new test, I sharpen the straight/follow loop: call startFiring twice there. The existing assertion already says that 0.12 s at a 0.1 s rate leaves exactly one projectile. That now also proves the second call does not add a shot, and it does so for all four weapon types at once. The count of one stays the same. A stacking implementation would give two, and Assert.Single would fail. I update the comment so it states the stronger claim.

The third and fourth gaps concern getFireTransform. Without fireTransform2, alternating between the muzzles would hand out null on every other call. That would probably surface as a null transform when a projectile is spawned. A new fact builds a gun and reads getFireTransform three times without setting a second muzzle. I put the gun at 20 units so it never fires on its own. Every result must be w.transform, which is fireTransform as the helper sets it. I keep this out of the turret test on purpose, because extra calls there before t2 is set could shift the alternation and change what "starting with the primary" means in the existing assertion.

The turret test itself gets one addition at its end. After the three calls return primary, t2, primary, the next call is due to return the second muzzle. Setting fireTransform2 back to null at that point is the sharpest version of the fallback case: the implementation must not return the stale or missing second muzzle, and must return w.transform. That pins the fallback in the middle of an alternation as well as at the start.

I considered testing the exact startFireDistance boundary, with the player at precisely 10 units. The existing lines never say whether that distance is inclusive, though, so any assertion would guess at behaviour rather than pin down something the suite already implies. The same goes for the animator state of a stopped gun. The existing tests show State 2 for a started, waiting gun and State 4 for one firing, but never a stopped value, so I leave the new stop test to projectiles and the player's health.

Every call I use is already in the file: Level.Build, Gun, startFiring, stopFiring, Engine.Run, Object.FindObjectsOfType, isPlayerDead, getFireTransform and the fireTransform2 field. Each new fact builds its own level, just as the turret and machine gun tests do. No imports change. The header comment lists what the tests check, so I extend it to name these edge cases and keep it accurate.

Together these cover a stop before the first shot, duplicate starts, a missing second muzzle and a removed second muzzle. No existing assertion is loosened. The loop assertion keeps its single-projectile count, and the turret's alternation check runs before the new fallback check, so its meaning is unchanged.

@@ -3,6 +3,8 @@
  * bullet and rocket prefabs, then a gun at a given position with a 10-unit start-fire distance,
  * lethal damage and a 0.1 s fire rate. Each test changes those settings, moves the gun or player,
  * and checks the animator state, the projectiles that appear and whether the player dies.
+ * Edge cases cover a gun stopped before it fires, repeated startFiring calls and guns with no
+ * second muzzle or one that is taken away.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,20 @@
         w.fireRate = 0.1f;
         g.SetActive(true);
         return w;
+    }
+
+    [Fact]
+    public void GunStoppedBeforeFirstFrameNeverFiresAtPlayerInRange()
+    {
+        Level l = Level.Build();
+        // At 5 units the player is already inside the 10-unit start-fire distance, but the gun is
+        // stopped before any frame runs, so nothing may be fired.
+        WeaponScript w = Gun(Constants.WeaponType.StraightBigMachineGun, Vector3.forward * 5);
+        w.startFiring();
+        w.stopFiring();
+        Engine.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType(typeof(EnemyProjectileScript)));
+        Assert.False(l.playerScript.isPlayerDead());
     }
 
     // 3 shots 0.25 s apart, 1 s cool-down: the 4th (lethal) comes at 2 s.
@@ -75,7 +91,9 @@
             Level l = Level.Build();
             WeaponScript w = Gun(t, Vector3.forward * 8);
             w.startFiring();
-            // Firing for 0.12 s at a 0.1 s rate must leave exactly one projectile.
+            w.startFiring();
+            // Starting twice must not stack firing: 0.12 s at a 0.1 s rate must still leave exactly
+            // one projectile.
             Engine.Run(0.12f);
             w.stopFiring();
             Assert.Single(Object.FindObjectsOfType(typeof(EnemyProjectileScript)));
@@ -109,5 +127,18 @@
         // With a second muzzle set, getFireTransform alternates between the two, starting with the
         // primary.
         Assert.Equal(new[] { w.transform, t2, w.transform }, new[] { w.getFireTransform(), w.getFireTransform(), w.getFireTransform() });
+        // Taking the second muzzle away must fall back to the primary, not hand out a null
+        // transform, even though the alternation is due to return the second one next.
+        w.fireTransform2 = null;
+        Assert.Equal(w.transform, w.getFireTransform());
+    }
+
+    [Fact]
+    public void WithoutSecondMuzzleFireTransformStaysOnPrimary()
+    {
+        Level.Build();
+        // At 20 units the gun never fires on its own; only the muzzle choice is checked.
+        WeaponScript w = Gun(Constants.WeaponType.FollowRocket, Vector3.forward * 20);
+        Assert.Equal(new[] { w.transform, w.transform, w.transform }, new[] { w.getFireTransform(), w.getFireTransform(), w.getFireTransform() });
     }
 }
